The inflate code accepts several kinds of damaged input without complaint. A block header with an unrecognised type is treated as valid. A literal/length symbol above 285 is ignored. A run of zero code lengths may extend past the end of the table. A stored block whose bytes run out early is treated as if it were complete. The caller can then receive wrong output that looks like success. Each of these cases should fail with InvalidDataException and a message saying what was wrong. Well-formed streams must decode exactly as they do now.

The decoder has four spots where input that makes no sense falls through instead of being refused. They share one cause: a chain of conditions or a loop ends without covering the remaining case, and nothing after it notices. For a decompressor that is a bad way to fail, because the caller gets bytes back and has no reason to doubt them. I want each spot to stop at the point where the input first stops making sense.

The first is the block header. After the branch that builds trees with CreateTree and clears endOfBlock, the method records blockEndBits and returns true whatever the type was. An unrecognised type therefore leaves trees and endOfBlock as they already were and still reports a usable header. What follows probably depends on the preceding block: an apparently empty block, or a failure on missing trees. A final else that throws removes that dependence. Returning false instead would be wrong, since that would look like a normal end of stream rather than damage.

The second is in the symbol loop. After the branch that sets pendingLength and calls CopyMatch, control goes straight to the while condition, so a symbol above LastLengthSymbol produces nothing and decoding carries on with the next bits. Dropping a symbol shortens the output without a trace. An else on that same chain is the smallest fix, and it leaves the literal and match paths untouched. The bound itself, 285, stays where it is.

The third is the pair of zero-run branches for symbols 17 and 18. Both only advance i, and neither compares the run with count. Suppose count is 258, i is 200, and symbol 18 arrives with extra bits 127. The run is 138 zeros, i becomes 337, and lengths is returned as though the table had been described correctly. With the new condition, 200 + 138 is 338, which is greater than 258, so the method throws. A run of 138 starting at 120 ends exactly at 258 and must still pass, which is why the comparison is strictly greater than.

I fold those two branches into one, because they differ only in how many extra bits they read and in the base they add. Two copies of the same check would be easy to let drift apart. The bits consumed stay as they are: 3 bits plus 3 for symbol 17, and 7 bits plus 11 for symbol 18. Clamping the run to count would be the lenient alternative, but it would keep accepting a table that contradicts its own size.

The fourth is ReadBytes. It loops until count is used up or the stream returns 0, and it returns void, so a short read gives its caller no signal. If 100 bytes are requested and the stream ends after 40, totalBits grows by 320, the other 60 positions keep whatever the buffer held before, and the method returns normally. With the new check, count is still 60 after the loop and an exception follows. Returning the number of bytes read would also work, but every caller would then have to remember to compare it. The summary says the method stops early, so that sentence has to change too.

I use InvalidDataException throughout, because all four cases are the same thing to a caller: the compressed data is bad. The visible consequence is that damaged streams which used to finish now throw, and output produced before the bad spot may probably already have been written by then. Input that runs out in the middle of a bit-level read is a separate path that I leave alone.

Tests should pin down one stream per case: an unassigned block type, both as the first block and after a valid one; a symbol of 286; a zero run one past the table; and a stored block cut short. Each should throw InvalidDataException. Beside them I want the accepting side: a zero run that ends exactly at count, and a stored block delivered by a stream that hands out a few bytes per Read. That last one matters because a small read is not the end of the data; only a return of 0 is.

@@ -143,6 +143,12 @@
                 storedRemaining = 0;
                 trees = FixedHuffmanTables.CreateTree(literalNodes, distanceNodes);
                 endOfBlock = false;
+            }
+            else
+            {
+                // The other thirteen values of the 4-bit field have no decoder. Falling through
+                // would carry on with whatever state the previous block left behind.
+                throw new InvalidDataException("Invalid block type.");
             }
             blockEndBits = reader.totalBits;
             return true;
@@ -210,6 +216,12 @@
                             pendingLength = length;
                             CopyMatch(buffer, ref offset, ref count);
                         }
+                        else
+                        {
+                            // Symbols above LastLengthSymbol (285) can have a code in the tree,
+                            // but they stand for no length.
+                            throw new InvalidDataException("Invalid literal/length symbol.");
+                        }
                     } while (count > 0);
                 }
             }
@@ -378,16 +390,17 @@
                     }
                     i += repeat - 1;
                 }
-                else if (symbol == 17)
-                {
-                    int zeros = reader.ReadBits(3) + 3;
-                    // The array already starts zeroed, so zero runs only advance i. Symbol 17
-                    // covers 3 to 10 zeros and symbol 18 covers 11 to 138.
-                    i += zeros - 1;
-                }
-                else if (symbol == 18)
-                {
-                    int zeros = reader.ReadBits(7) + 11;
+                else if (symbol == 17 || symbol == 18)
+                {
+                    // Symbol 17 covers 3 to 10 zeros and symbol 18 covers 11 to 138.
+                    int zeros = symbol == 17 ? reader.ReadBits(3) + 3 : reader.ReadBits(7) + 11;
+                    // A zero run must not run past count either. For example, 138 zeros starting
+                    // at index 200 of 258 lengths are rejected.
+                    if (i + zeros > count)
+                    {
+                        throw new InvalidDataException("Invalid code length zero run.");
+                    }
+                    // The array already starts zeroed, so zero runs only advance i.
                     i += zeros - 1;
                 }
             }
@@ -455,7 +468,8 @@
 
         /// <summary>
         /// Reads bytes directly from the stream, which is valid only when no bits are buffered, as
-        /// after AlignToByte and the 16-bit length read. It stops early if the stream returns 0.
+        /// after AlignToByte and the 16-bit length read. It throws InvalidDataException if the
+        /// stream ends before count bytes have been read.
         /// </summary>
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
@@ -465,6 +479,11 @@
                 totalBits += read << 3;
                 offset += read;
                 count -= read;
+            }
+            // The loop leaves count above zero only when the stream returned 0 too soon.
+            if (count > 0)
+            {
+                throw new InvalidDataException("Stored block is truncated.");
             }
         }
     }
